Several tests of documents issued in the accounting programs pass even when the outcome is wrong. The contract tests find the document by the number on screen, so a second document for the same contract goes unnoticed. The test for an order without goods trusts the message and an empty document id, and does not check that the host stayed empty or that the order stayed open. The customer order test looks only at the first position. These tests should fail when the host holds anything beyond what was asked for, or when the program's own records disagree.

The weakness is in how these tests look at the host tables after the buttons are pressed. They start from what the program reports, such as a number from the grid or a message, and ask whether the host agrees with it. That confirms the reported document exists. It says nothing about further documents the program did not report, and those are the ones a double-issuing fault would leave behind.

The first contract test shows it most clearly. It selects TrN_NrListuPrzewozowego from TraNag where TrN_NumerPelny equals numer, and requires the contract id to be somewhere in the result. Suppose the contract id is 567891 and the first press stores FA/7. If the second press shows its refusal but still stores FA/8 for the same contract, the query for FA/7 returns 567891, Assert.Contains is satisfied, and the message check right after it is satisfied too. The test passes with two invoices for one contract.

I want to reverse the direction of the question: select the numbers of all documents carrying the contract id, and require that list to be exactly the one number the grid shows. In the example the result holds FA/7 and FA/8, the expected list holds only FA/7, and the test fails. With only FA/7 stored it passes. The old condition is not lost: if the only row with id 567891 has number FA/7, then looking up FA/7 necessarily finds that id.

The contract test against DokHandlowe has the same blind spot in another form. It counts rows where both Opis and NumerPelny match, so a second row with the same description under another number is filtered out before counting. With FV/3 and FV/4 both described as the same contract and FV/3 on screen, the count is 1 and the test is content. Filtering by Opis alone and comparing the numbers with numer catches it, and still demands that description and number sit on one row.

That test also claims through its subject that the invoice is recorded in the contract, yet numer comes from the window. I add a read of umof_fvnumerpelny from the term whose umof_id is the contract id, because the seeded reservation, contract and term share one id. If the grid ever took its number from somewhere else while the stored term stayed blank, the screen would look right and the saved record would not. I assume the program updates that term in place rather than replacing it, which is probably so.

The case of an order with no goods relies on the program's word as well. It requires the message "Nie wypisano dokumentu." and an empty zl_dokid. A host document left behind with the description of that order would pass, and so would an order whose zl_status had moved on. Here the absence of a document has to be checked directly in DokHandlowe, by the same "Zlecenie: " description that the other document checks use.

For the order row itself I prefer a before and after comparison to writing expected values into the assertion. The row's number, status and remarks are read immediately after seeding and again at the end, and the two arrays must be equal. If the status is 11 before and 13 after, the present lines accept it and the new comparison fails on that element. The number read at the start also supplies the text for the description lookup, so no separate query is needed. The zl_dokid check stays as it is.

In the customer order test, the positions are read by ID_ZAMOWIENIA and only Rows[0] is examined. An extra position, say a second article with ZAMOWIONO 1, passes whenever the correct one happens to come first, and the query states no ordering. Requiring exactly one row before the article and quantity are compared settles both points. It also gives a plain count failure, rather than an index error, when there are no positions at all.

Four of the new checks need the first column of a query as text, so a small helper beside the other ones is worth having. It returns a list in row order, which Assert.Equal compares with an expected array and Assert.Empty accepts directly. I considered asserting on Rows.Count followed by Rows[0] each time, but a list comparison prints the surplus numbers on failure, and those are exactly what one needs to see.

I deliberately leave the actions alone: the buttons pressed, the seeded data and the expected messages do not change, so any new failure means a host table or a stored record differs from what the test already describes. I do not add a second press to the test that issues once, since the wording of its refusal would be a guess. What remains to be confirmed by running against the database is that the hosts add no helper rows under the same id or description. The existing order checks already expect one row per order, so I expect that to hold for contracts too.

@@ -203,6 +203,14 @@
             // Window handler: returns true only for one of the three synchronization windows that
             // closed with OK, and false for any other window.
             return (f is Program.optimaSynchronizacja || f is Program.enovaSynchronizacja || f is Program.wfmagSynchronizacja) && f.DialogResult == DialogResult.OK;
+        }
+
+        // pierwsza kolumna wyniku zapytania jako teksty; porównana z całą oczekiwaną listą wykrywa też nadmiarowe dokumenty
+        static List<string> Teksty(string zapytanie)
+        {
+            // Every row is returned, in the order the database gives them. A failed comparison then
+            // prints the surplus values and not just a count.
+            return ProgramFixture.Zapytanie(zapytanie).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
         }
 
         // ---------- start ----------
@@ -377,9 +385,10 @@
                 });
             });
             Assert.StartsWith(rodzaj, numer);
-            // The document found by its number must carry the contract id; Contains also accepts
-            // other rows with that number.
-            Assert.Contains(umowa.Item1, ProgramFixture.Zapytanie("select TrN_NrListuPrzewozowego from [CDN].[TraNag] where TrN_NumerPelny='" + numer + "'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            // Looked up by the contract id, not by the number on screen: the document from the
+            // first press must be the only one, so a second press that stored another document
+            // under a new number fails here even if it showed the refusal.
+            Assert.Equal(new[] { numer }, Teksty("select TrN_NumerPelny from [CDN].[TraNag] where TrN_NrListuPrzewozowego='" + umowa.Item1 + "'"));
             // The first press raises no message; only the second press's refusal appears.
             Assert.Equal(new[] { "Wystawiono już fv nr: " + numer }, komunikaty);
         }
@@ -495,8 +504,12 @@
             });
             Assert.StartsWith("FV/", numer);
             Assert.Equal(new[] { "Dodano dokument: " + numer }, komunikaty);
-            // The description and the number must match on the same row.
-            Assert.Equal(1, ProgramFixture.Zapytanie("select ID from DokHandlowe where Opis='Umowa: " + umowa.Item2 + "' and NumerPelny='" + numer + "'").Rows.Count);
+            // Looked up by the description alone, so another document for the same contract shows
+            // up here whatever its number is; the one document must carry the number on screen.
+            Assert.Equal(new[] { numer }, Teksty("select NumerPelny from DokHandlowe where Opis='Umowa: " + umowa.Item2 + "'"));
+            // The number above was read from the grid. This reads the invoicing term itself, which
+            // has the same id as the contract, so the number must really have been saved.
+            Assert.Equal(new[] { numer }, Teksty("select umof_fvnumerpelny from zenvodor_wyp_umowyFv where umof_id=" + umowa.Item1));
         }
 
         // zlecenie bez towarów enova: enova nie wystawia dokumentu, program o tym mówi, zlecenie zostaje otwarte
@@ -506,6 +519,10 @@
             Skrypt("Enova.sql", ProgramFixture.Baza, "dokhandlowe");
             // 0: the order gets no item at all.
             string zlId = Zlecenie(0);
+            // The order as seeded: number, status and remarks. The same query runs again after the
+            // press, and the number also finds any document the host may have stored for it.
+            string zlecenie = "select zl_nrpelny, zl_status, zl_uwagi from zenvodor_wyp_SerZlecenia where zl_id=" + zlId;
+            object[] przed = ProgramFixture.Zapytanie(zlecenie).Rows[0].ItemArray;
             List<string> komunikaty = null;
             WTrybie("enova", () =>
             {
@@ -513,6 +530,12 @@
                 komunikaty = ListaZlecen(zlId, f => ProgramFixture.Klik(f, "ribbonButton33"));
             });
             Assert.Equal(new[] { "Nie wypisano dokumentu." }, komunikaty);
+            // The message alone does not prove it: the host must hold no document described with
+            // this order's number.
+            Assert.Empty(Teksty("select NumerPelny from DokHandlowe where Opis='Zlecenie: " + przed[0] + "'"));
+            // Status and remarks are the same as before the press, so the order is still open and
+            // carries no note about a document.
+            Assert.Equal(przed, ProgramFixture.Zapytanie(zlecenie).Rows[0].ItemArray);
             // Still the empty string that Zlecenie inserted, so no document id was recorded.
             Assert.Equal("", ProgramFixture.Zapytanie("select zl_dokid from zenvodor_wyp_SerZlecenia where zl_id=" + zlId).Rows[0][0].ToString());
         }
@@ -643,6 +666,9 @@
             Assert.Equal("Zlecenie: " + nr, zam.Rows[0]["UWAGI"].ToString());
             Assert.Equal(new[] { "Dodano dokument WF-Mag: " + zam.Rows[0]["NUMER"] + " do zlecenia " + nr }, komunikaty);
             DataTable poz = ProgramFixture.Zapytanie("select ID_ARTYKULU, ZAMOWIONO from POZYCJA_ZAMOWIENIA where ID_ZAMOWIENIA=" + zam.Rows[0]["ID_ZAMOWIENIA"]);
+            // The order has one item, so the host order must have one position. Without the count,
+            // an extra position after the right one would go unnoticed.
+            Assert.Equal(1, poz.Rows.Count);
             Assert.Equal(tw.ToString(), poz.Rows[0]["ID_ARTYKULU"].ToString());
             // 2, the zlp_ilosc that Zlecenie inserted.
             Assert.Equal(2m, Convert.ToDecimal(poz.Rows[0]["ZAMOWIONO"]));
